Adding, changing or removing an assignment between a criterion type and a guide cannot be saved properly. The insert, update and delete commands for KriterienArtZuLeitfaden name their stored procedures but pass nothing from the row, so the procedures never learn which record is meant or what it should contain.

Saving should hand over the row's values. Insert and update need the record's key, its guide and its criterion type, and delete needs the key alone. An update must still find the stored record if the key was altered in memory. Reading the assignments stays as it is.

The three write commands are only half configured. Each has its parameter list cleared, then gets a procedure name built from a prefix and KriterienArtZuLeitfaden, and is marked as a stored procedure. Nothing is put back into the list after the clear, and the comment in the insert block says so outright: no row values are mapped. An adapter working through changed rows would therefore call each procedure with no arguments at all.

Take a new row with key 12, guide 3 and criterion type 7. Under the present lines the insert command goes out with zero parameters, so 12, 3 and 7 stay in memory. If the procedure declares required parameters, the server rejects the call; if it somehow declares none, it cannot know what to store. With the columns bound, the same row sends @PK_KriterienArtZuLeitfaden = 12, @FK_Leitfaden = 3 and @FK_KriterienArt = 7.

I need three column names. FK_Leitfaden is already the name under which the select sends the guide key. FK_KriterienArt is the column the import/export code relates to PK_Kriterienart on the Kriterienart table. That same relation shows the primary key convention, PK_ followed by the table name, so the key here is probably PK_KriterienArtZuLeitfaden. That one is an inference and has to be checked against the table before this goes live.

The parameter names follow the select's pattern, an at sign plus the column name. The Ins_, UP_ and Del_ procedures probably keep to it, but their declarations need checking too, because SQL Server refuses both a missing required parameter and one the procedure does not know. In particular, I assume the insert procedure accepts the key instead of generating it. I would rather settle on one explicit contract than leave the calls empty.

Asking the server for each procedure's signature with SqlCommandBuilder.DeriveParameters would avoid the naming assumption. It needs an open connection at the moment the commands are configured, though, and costs a round trip per procedure. I don't want setting up three commands to depend on the connection's state, and a static mapping also lets a reader see what is sent.

I don't know the SQL types of these columns for certain, and I don't have to declare them. If a SqlParameter has no explicit type, the client infers it from the value that the adapter copies out of the row, so an integer key goes out as an integer and a Guid as a Guid. Declaring a guessed type would be worse, since a wrong guess could fail in conversion. For that reason the binding sets only the parameter name, the source column and the source version.

The source version matters for the update. A changed row holds both its original and its current values, and the procedure has to locate the record as it is stored while writing the new contents. So the key is bound to the original version and the two foreign keys to the current one. If the row with key 12 moves from criterion type 7 to 8, the update sends 12, 3 and 8. If someone also alters the key in memory to 13, it still sends 12, which is the record that exists.

For inserts the key has to come from the current version, because a freshly added row has no original one. For deletes it is the other way round: a deleted row has only original values, so the key is bound to the original version, and deleting the row above sends 12 and nothing else. The guide and the criterion type add nothing to identifying a record that has its own key, so I leave them out of the delete.

Insert and update bind the same three columns and differ only in the version used for the key. A small helper for the row, taking that version as an argument, keeps the two lists from drifting apart, and a smaller one below it creates a single parameter and serves the delete directly. Both can be private and static, since they work only on the command they are given. The clears stay in front of the binding, so configuring the commands twice does not pile up duplicate parameters.

A null foreign key goes to the procedure as a database null, which leaves the decision to the database's own constraints. I don't want to refuse such rows here. The introductory comment, which says that the write commands have no row columns bound, becomes false, as does the remark in the insert block, so both have to change with the behaviour.

A test should pin down the parameters after the commands are configured: three on insert, three on update, one on delete, each with its source column and, for the key, the right version. Running the configuration a second time should leave those counts unchanged. Against a real database, one round trip that adds a row, changes its criterion type and then deletes it would confirm the assumed key column and procedure parameters, which unit checks on the commands alone cannot do.

@@ -1,7 +1,8 @@
 /*
  * Reads KriterienArtZuLeitfaden rows for one guide key into a new named DataTable, and names the
- * Ins_, UP_ and Del_ procedures for writing. The write commands get only a procedure name and a
- * command type, with no row columns bound. GetDaten clears the inherited select command, sends
+ * Ins_, UP_ and Del_ procedures for writing. Ins_ and UP_ get the key and both foreign keys of a
+ * row, Del_ gets only the key, each as a parameter named after its column. No SQL type is declared,
+ * it follows from the row value. GetDaten clears the inherited select command, sends
  * @FK_Leitfaden from param[0], fills the table, names it and calls SetPK, with CleanUp in finally.
  */
 using System;
@@ -17,6 +18,25 @@
     /// </summary>
     public class KriterienArtZuLeitfaden : Dal
     {
+        #region Constants
+
+        /// <summary>
+        /// Primärschlüssel der Zuordnung
+        /// </summary>
+        private const string PkColumn = "PK_KriterienArtZuLeitfaden";
+
+        /// <summary>
+        /// Fremdschlüssel auf den Leitfaden
+        /// </summary>
+        private const string FkLeitfadenColumn = "FK_Leitfaden";
+
+        /// <summary>
+        /// Fremdschlüssel auf die Kriterienart
+        /// </summary>
+        private const string FkKriterienArtColumn = "FK_KriterienArt";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -38,14 +58,16 @@
         {
             //INSERT
             DataAdapter.InsertCommand.Parameters.Clear();
-            // The parameter list stays empty after Clear, so no row values are mapped to this
-            // procedure.
+            // A new row has no original version, so the key is read from the current one.
+            BindRow(DataAdapter.InsertCommand, DataRowVersion.Current);
             DataAdapter.InsertCommand.CommandText = "Ins_" + "KriterienArtZuLeitfaden";
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 
 
             //UPDATE
             DataAdapter.UpdateCommand.Parameters.Clear();
+            // The original key finds the stored record even if the key was changed in memory.
+            BindRow(DataAdapter.UpdateCommand, DataRowVersion.Original);
             DataAdapter.UpdateCommand.CommandText = "UP_" + "KriterienArtZuLeitfaden";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
 
@@ -53,10 +75,35 @@
 
             //DELETE
             DataAdapter.DeleteCommand.Parameters.Clear();
+            // A deleted row has only original values, and its key is enough to identify it.
+            BindColumn(DataAdapter.DeleteCommand, PkColumn, DataRowVersion.Original);
             DataAdapter.DeleteCommand.CommandText = "Del_" + "KriterienArtZuLeitfaden";
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 
 
+        }
+
+        /// <summary>
+        /// Bindet den Schlüssel und beide Fremdschlüssel einer Zeile an das Command.
+        /// </summary>
+        private static void BindRow(SqlCommand command, DataRowVersion keyVersion)
+        {
+            BindColumn(command, PkColumn, keyVersion);
+            BindColumn(command, FkLeitfadenColumn, DataRowVersion.Current);
+            BindColumn(command, FkKriterienArtColumn, DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Bindet eine Spalte an den gleichnamigen Parameter des Commands.
+        /// </summary>
+        private static void BindColumn(SqlCommand command, string column, DataRowVersion version)
+        {
+            // No SqlDbType is set, so the type is inferred from the value of each row.
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
